Wanderability on a grid node is all-or-nothing today. A node counts as wanderable only if it and every cell of its 5x5 window are passable and free of tile danger. One blocked cell two steps away rules the node out just as a blocked cell next to it would. AI that could live with a tighter margin, or that wants to rank spots by how much open space they have, gets no information to work with. Nodes should record how much clear space surrounds them and answer wanderability for a smaller radius. The existing `Wanderable` result must stay exactly the same.

Right now `CalculateWanderability` sets a single private `wanderable` flag. It starts at true. It drops to false if the node's own tile is impassable or carries tile danger. It also drops to false if any entry in `_allNeighbours` is impassable or dangerous. The public `Wanderable` property then combines that flag with `!neverWanderable` and a live `TileDangerValue <= 0` check. The loop runs over a flat array of all neighbours, so the result cannot tell a wall in the first ring from a wall in the second. That is the gap: the data needed to answer a smaller-radius question is read during the calculation and then thrown away.

The node already keeps its neighbours in `_neighbours`, a 5x5 jagged array centred on itself, and the centre slot is null. That layout makes rings natural. Ring 1 is the border of the inner 3x3. Ring 2 is the outer border of the full window. The information I want is the number of complete rings, counted from the inside out, whose cells all exist, are passable and have no tile danger. If ring 1 has a blocked cell, the clearance is 0 no matter how open ring 2 is. Clear space beyond a wall does not help an agent standing here.

So I replace the `wanderable` bool with two fields. `selfClear` records whether the node itself passed the check. `clearRings` records how many consecutive rings, from 0 to `MaxWanderRadius`, are clear. `MaxWanderRadius` is a new public constant equal to `localGridSize / 2`, which is 2. I make it public so callers can ask for the full radius without hard-coding 2.

The calculation keeps the early return on `neverWanderable`. It resets `clearRings` to 0 and sets `selfClear`. It returns early if the node itself is blocked. Otherwise it walks rings 1 and 2, stopping at the first ring that is not clear. The per-cell test moves into a small static helper, `IsClear`. It treats a null cell as not clear and otherwise applies the same two conditions as before, `Passable` and `TileDangerValue <= 0`. The self check becomes `IsClear(this)`. That is equivalent to the old `Tile != null && !Tile.IsPassable() || TileDangerValue > 0` test, because `Passable` is `Tile == null || Tile.IsPassable()`.

A second helper, `IsRingClear(ring)`, scans the square from `centre - ring` to `centre + ring` on both axes. It skips cells where neither offset equals the ring, which leaves only the border. For ring 1 that covers the eight inner cells. For ring 2 it covers the sixteen outer ones. The null centre slot is never visited, because its offsets are both 0.

The public surface gains `IsWanderable(int radius)`. It returns false when the node is never wanderable, when `selfClear` is false, or when the live `TileDangerValue` is positive. Otherwise it clamps the radius to 0..`MaxWanderRadius` and compares it against `clearRings`. It also gains `WanderClearance`. This returns -1 when the node is never wanderable, not self-clear, or currently dangerous, and otherwise returns `clearRings`. It gives AI a value it can rank candidate nodes by, not just a yes/no filter. `Wanderable` becomes `IsWanderable(MaxWanderRadius)`.

I need to confirm `Wanderable` is unchanged. The old value was `!neverWanderable && wanderable && TileDangerValue <= 0`. The old `wanderable` was true exactly when the node itself was clear and every neighbour in the array was clear. When `neverWanderable` is false, `neighbourCount` is at least 24, so in the normal case all 24 window cells exist and appear in `_allNeighbours`. Then "every neighbour clear" is the same as "rings 1 and 2 both clear", which means `clearRings == 2`. The new expression is `!neverWanderable && selfClear && TileDangerValue <= 0 && clearRings >= 2`, the same predicate. `AIPathingAgent` checks `TargetNode.Wanderable` and keeps getting the answer it gets today.

Take a concrete example. The centre is an open floor tile, all eight inner cells are open, and one outer cell at offset (+2, -1) is a wall. Under the present code, `wanderable` is false and `Wanderable` is false, and nothing else is recorded. Under the new code, ring 1 passes and ring 2 fails, so `clearRings` is 1. `Wanderable` is still false, `IsWanderable(1)` is true, `IsWanderable(0)` is true, and `WanderClearance` is 1.

A second example has the inner diagonal at (-1, -1) flagged with tile danger, and everything else clear. Old: `Wanderable` false. New: ring 1 fails immediately, so `clearRings` is 0. `IsWanderable(0)` is true, `IsWanderable(1)` and `Wanderable` are false, and `WanderClearance` is 0. If the centre tile itself gains tile danger after the calculation, every query turns false and `WanderClearance` turns -1. This happens straight away, because both read `TileDangerValue` live, just as `Wanderable` did. `MovingTileGroup` probably relies on this when it writes `TileDangerValue` between recalculations.

One alternative the code itself suggests is relaxing `CalculateNeverWanderability` so that nodes near the grid edge could still be wanderable at radius 1. I am not doing that. `neverWanderable` also feeds `PotentiallyWanderable`, and `NodeGraph` uses that property to decide which nodes to track. Loosening it would change behaviour outside this feature. Nodes with fewer than 24 neighbours, or on `Collider`/`GlassCollider` tiles, stay unwanderable at every radius. I update the comment there to say so. The other alternative is keeping the flat `_allNeighbours` loop and counting failures. A count cannot tell which ring failed, so the ring walk over `_neighbours` is the honest way to get the number.

Since the calculation no longer reads `_allNeighbours`, the doc comment saying it needs `GenerateAllNeighboursArray` first would become false, so I rewrite it. The array and its generator stay. `NodeGraph` still builds it and iterates `AllNeighbours`, probably to recalculate nearby nodes when something changes. That still works, because `CalculateWanderability` stays cheap and has no extra order dependency. There is a side effect for the odd case where `AddNeighbour` is called twice for the same offset. `neighbourCount` then overstates the cells present, and a window slot can be missing while `neverWanderable` stays false. The ring scan treats that missing slot as not clear, instead of walking into an array entry that was never filled.

The neverWanderable early return still leaves the fields untouched, as it did with `wanderable`. Every query checks `neverWanderable` first, so stale values in `clearRings` or `selfClear` can never leak out.

A test should pin down several things. On a fully open interior node, `Wanderable`, `IsWanderable(2)` and `WanderClearance == 2` agree. With one blocked outer cell, the result is clearance 1, `IsWanderable(1)` true and `Wanderable` false. With a blocked inner cell and open outer ring, the result is clearance 0. Negative radii clamp to 0 and radii above 2 clamp to 2. A node within two cells of the grid edge reports -1 and false at every radius. Setting `TileDangerValue` on the centre after calculation flips all answers without a recalculation.

@@ -13,11 +13,20 @@
 	{
 		private const int localGridSize = 5;
 
+		/// <summary>
+		/// Largest radius IsWanderable accepts; Wanderable asks for this radius.
+		/// </summary>
+		public const int MaxWanderRadius = localGridSize / 2;
+
 		private int    neighbourCount;
 		private Node[][] _neighbours;
 		private Node[] _allNeighbours;
 
-		private bool wanderable;
+		// Number of complete rings around this node (0 to MaxWanderRadius), counted from the
+		// inside out, whose cells all exist, are passable and carry no tile danger. Only
+		// meaningful while selfClear is true.
+		private int clearRings;
+		private bool selfClear;
 		private bool neverWanderable;
 
 		public int X;
@@ -104,7 +113,31 @@
 
 		public bool Passable => Tile == null || Tile.IsPassable();
 
-		public bool Wanderable => !neverWanderable && wanderable && TileDangerValue <= 0;
+		public bool Wanderable => IsWanderable(MaxWanderRadius);
+
+		/// <summary>
+		/// Whether an agent could wander here while keeping radius cells of clear space around it.
+		/// Radius 0 only asks for the node itself; values are clamped to 0..MaxWanderRadius. Nodes
+		/// flagged never wanderable return false for every radius.
+		/// </summary>
+		public bool IsWanderable(int radius)
+		{
+			if (neverWanderable || !selfClear || TileDangerValue > 0)
+			{
+				return false;
+			}
+
+			radius = Mathf.Clamp(radius, 0, MaxWanderRadius);
+
+			return clearRings >= radius;
+		}
+
+		/// <summary>
+		/// Widest clear radius around this node as of the last CalculateWanderability, or -1 if the
+		/// node is never wanderable, blocked itself or currently carries tile danger.
+		/// </summary>
+		public int WanderClearance => neverWanderable || !selfClear || TileDangerValue > 0 ? -1 : clearRings;
+
 		public bool PotentiallyWanderable => !neverWanderable && (Tile == null || (Tile.TileType == TileType.MovingCollider        
                                                                                 || Tile.TileType == TileType.MovingGlassCollider 
                                                                                  || Tile.TileType == TileType.Destructible       
@@ -114,7 +147,7 @@
 		public void CalculateNeverWanderability()
 		{
 			// 24 means every other cell of the 5x5 window exists, so nodes within two cells of the
-			// grid edge are never wanderable.
+			// grid edge are never wanderable, at any radius.
 			if (neighbourCount < 24 || Tile != null && (Tile.TileType == TileType.Collider || Tile.TileType == TileType.GlassCollider))
 			{
 				neverWanderable = true;
@@ -149,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Needs GenerateAllNeighboursArray first. Wanderable only if this node and all its
-		/// neighbours are passable and free of tile danger.
+		/// Records how many rings of the 5x5 window around this node are clear. Wanderable only if
+		/// this node and every cell of the window are passable and free of tile danger; smaller
+		/// radii can be queried with IsWanderable.
 		/// </summary>
 		public void CalculateWanderability()
 		{
@@ -159,24 +193,54 @@
 				return;
 			}
 
-			wanderable = true;
-
-			if (Tile != null && !Tile.IsPassable() || TileDangerValue > 0)
-			{
-				wanderable = false;
+			clearRings = 0;
+			selfClear = IsClear(this);
+
+			if (!selfClear)
+			{
 				return;
 			}
 
-			for (int i = 0; i < _allNeighbours.Length; i++)
-			{
-				var node = _allNeighbours[i];
-
-				if (!node.Passable || node.TileDangerValue > 0)
-				{
-					wanderable = false;
+			// Rings are checked from the inside out; the first ring that is not fully clear caps
+			// the clearance, since clear space beyond a blocked cell does not help an agent here.
+			for (int ring = 1; ring <= MaxWanderRadius; ring++)
+			{
+				if (!IsRingClear(ring))
+				{
 					return;
 				}
-			}
+
+				clearRings = ring;
+			}
+		}
+
+		private static bool IsClear(Node node)
+		{
+			return node != null && node.Passable && node.TileDangerValue <= 0;
+		}
+
+		private bool IsRingClear(int ring)
+		{
+			int centre = localGridSize / 2;
+
+			for (int i = centre - ring; i <= centre + ring; i++)
+			{
+				for (int j = centre - ring; j <= centre + ring; j++)
+				{
+					// Only the cells on the border of the square belong to this ring.
+					if (Mathf.Abs(i - centre) != ring && Mathf.Abs(j - centre) != ring)
+					{
+						continue;
+					}
+
+					if (!IsClear(_neighbours[i][j]))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		public int SpellTagMask { get; set; }
